Message ids have no severity of their own. Whenever a caller shows a message by id without naming a level, it always appears as an error with the red stop icon. That includes "Finished writing to Scanner.", "COM port is detected." and simple input hints like "Illegal character.". Confirmation texts such as "All Lockout Frequencies will be removed. OK?" get only an OK button, and the single-argument form throws its result away.

Each message should carry a sensible default severity: success as information, questions as confirmations, correctable input as warnings, failures as errors. The default applies whenever the caller does not choose one. An explicit level should still win.

Today every id-based overload reads its text from MessageDictionary and hands it to Show(string, SntlMsgLevel). The two overloads that take no level, Show(SntlMsgId) and Show(SntlMsgId, string), hard-code SntlMsgLevel.Error. The level is therefore decided by which overload the caller picked, not by what the message says. The dictionary clearly holds messages of very different kinds. There are completions ("Finished reading from Scanner."), questions ending in "OK?", validation hints ("Over Length.", "Frequency already exists.") and real failures ("Writing to scanner failed.").

Showing a confirmation at Error level is the worst case. The switch in Show(string, SntlMsgLevel) gives Error a lone OK button and the Hand icon. A confirmation id shown through Show(SntlMsgId) cannot be declined. On top of that, Show(SntlMsgId) is declared void and discards the result. Its own summary justifies this by saying the result at Error level can only be OK. That reason disappears as soon as the level is no longer fixed.

The cause is that the knowledge of how serious a message is lives nowhere. Callers must remember to pass a level, and the convenient overloads quietly choose Error. Several call sites in the program use exactly those convenient overloads. DidntDetectComPort is shown through Show(SntlMsgId), and InvalidAscii is too. OverLimit goes through Show(SntlMsgId, string) with a detail string. All of them come out as errors even though they describe something the user can fix.

I want the severity to sit next to the text, keyed by the same id. So I add a second public table, LevelDictionary, mapping SntlMsgId to SntlMsgLevel. It is laid out with the same group comments as MessageDictionary so the two read side by side. I assign Information to the completions and to DetectedComPort, and Confirm to ConfirmRestoreSetting, ConfirmAllGll and ConfirmRemoveAllFrequencies. Warning goes to input the user can correct: selection, range, length, reserved-name, duplicate and over-limit messages, plus DidntDetectComPort and RemoteNotSelectedCom. Error goes to the Failure ids and the bad scanner responses. The Error entries are listed explicitly even though they match the fallback, so the table documents every known message.

A small lookup, GetLevel, reads that table with TryGetValue and returns Error for any id without an entry. That choice is deliberate and differs from the text lookup. Missing text is a programming error that GetMessage and the Show overloads let surface as a KeyNotFoundException. A missing severity, by contrast, has an obvious safe answer: show it as an error, exactly as every id is shown now. An id added to the enum and the text table but forgotten here therefore still behaves sensibly.

I considered the alternative the code itself suggests: keep the tables as they are and fix callers one by one to pass an explicit level. That spreads the same decision across many forms and leaves the next caller to fall into the Error default again. I also considered storing a small record of text and level in a single dictionary. MessageDictionary is public and mutable, and its value type is string, so other code may read or write it. Changing its type is not a compatible move, and a parallel table keeps it untouched.

Show(SntlMsgId) and Show(SntlMsgId, string) now pass GetLevel(MsgID) instead of SntlMsgLevel.Error. Show(SntlMsgId) also returns the DialogResult so that a Confirm id shown through it can actually be answered. Turning void into DialogResult is source compatible for every existing call. All callers use it as a statement, as the OptionForm, TextboxItem, HexDecimalItem and ProgressBox calls do, and C# allows the value to be ignored there. Only a caller that takes the method as a void delegate would break. I do not expect one, but that still has to be checked with a build.

The overloads that take an explicit SntlMsgLevel stay exactly as they are. The caller's choice wins over the registered one, and I add a short comment above them saying so. Show(string) also keeps Error. Raw text has no id, so there is nothing to look up, and I reword its summary to say why instead of pointing at the id overloads, which no longer behave that way.

The header comment, the summary of Show(SntlMsgId) and the summary of MessageDictionary all describe the old fixed default, so they have to change too. The header now says an id overload without a level uses the registered level, falling back to Error. The MessageDictionary summary still says every id passed in needs a text entry there, which remains true. It now adds that the level lives in the separate table and is optional. The example comment in Show(SntlMsgId, string) gains the note that FailurePaste is shown at its registered level, which is Error.

Two examples. Today Show(SntlMsgId.CompleteWritingToTarget) shows "Finished writing to Scanner." with MessageBoxButtons.OK and MessageBoxIcon.Hand, and returns nothing. Afterwards it shows the same text with OK and MessageBoxIcon.Asterisk, because its registered level is Information, and returns DialogResult.OK. Today Show(SntlMsgId.ConfirmAllGll) shows "All Lockout Frequencies will be removed. OK?" with only OK and the Hand icon. Afterwards it shows OKCancel with MessageBoxIcon.Exclamation and returns whichever button was pressed.

For callers passing extra information, Show(SntlMsgId.FailurePaste, "x") looks the same before and after. The text is "Paste operation failed.", a blank line, then "x", with OK and Hand, because FailurePaste is registered as Error. Show(SntlMsgId.OverLimit, msg) changes from Hand to Exclamation with a single OK, because OverLimit is a Warning. The same happens to the DidntDetectComPort and InvalidAscii calls. These visible icon changes are the point of the task. FailureExecSS and FailureSaveFile stay errors, so the startup and save-failure dialogs look as they do today.

Some edge cases. The text lookup still runs first in every overload, so an id missing from MessageDictionary throws KeyNotFoundException before any level is consulted. SntlMsgId.None still throws, and so does an id like FormatError_hex that has no text entry. GetLevel itself never throws, even for None or a value outside the enum; it returns Error. Because both tables are static fields read at call time, their relative order in the class does not matter. Since LevelDictionary is public and mutable, a form can also override a level at run time just as it can override text.

A test should pin down a few things. Every id in MessageDictionary has an entry in LevelDictionary. The three Confirm ids map to Confirm and the two completion ids map to Information. GetLevel returns Error for an id absent from the level table, such as None. GetMessage still throws KeyNotFoundException for None. Show itself opens a modal box, so the test should stay on the two lookups rather than the dialog.

@@ -2,8 +2,9 @@
  * Turns message ids or raw strings into modal message boxes titled with the application name. The
  * id-based overloads look up text in MessageDictionary and may append extra text after a blank
  * line. They all end in Show(string, SntlMsgLevel), which picks the buttons and icon from the
- * level; an overload without a level uses Error. Two further helpers build and show confirmations
- * for saving and for clearing.
+ * level. An id overload without a level uses the level registered for that id in LevelDictionary,
+ * or Error when the id has none; a raw string without a level uses Error. Two further helpers
+ * build and show confirmations for saving and for clearing.
  */
 namespace Calvelin.Scaner.SS {
     using System;
@@ -18,23 +19,41 @@
         }
 
         /// <summary>
-        /// Unlike the other overloads, this one discards the dialog result, which at Error level
-        /// can only be OK.
-        /// </summary>
-        internal static void Show(SntlMsgId MsgID) {
+        /// Returns the level an id is shown at when the caller does not name one. Unlike the text
+        /// lookup, an id without an entry does not throw; it falls back to Error, so an
+        /// unregistered id is still shown as an error.
+        /// </summary>
+        internal static SntlMsgLevel GetLevel(SntlMsgId code) {
+            SntlMsgLevel Level;
+
+            if (SentinelMessage.LevelDictionary.TryGetValue(code, out Level)) {
+                return Level;
+            }
+
+            return SntlMsgLevel.Error;
+        }
+
+        /// <summary>
+        /// Shows the text at the level registered for the id. The dialog result is returned, so an
+        /// id registered as Confirm can be answered with OK or Cancel; callers that only inform
+        /// may still ignore it.
+        /// </summary>
+        internal static DialogResult Show(SntlMsgId MsgID) {
             string M = SentinelMessage.MessageDictionary[MsgID];
 
-            SentinelMessage.Show(M, SntlMsgLevel.Error);
+            return SentinelMessage.Show(M, SentinelMessage.GetLevel(MsgID));
         }
 
         internal static DialogResult Show(SntlMsgId MsgID, string AdditionalInformation) {
             // For example, FailurePaste with "x" shows "Paste operation failed.", then a blank
-            // line, then "x".
+            // line, then "x", at the level registered for FailurePaste, which is Error.
             string M = SentinelMessage.MessageDictionary[MsgID] + "\n\n" + AdditionalInformation;
 
-            return SentinelMessage.Show(M, SntlMsgLevel.Error);
-        }
-
+            return SentinelMessage.Show(M, SentinelMessage.GetLevel(MsgID));
+        }
+
+        // This overload and the next take the level from the caller, which always wins over the
+        // level registered for the id.
         internal static DialogResult Show(SntlMsgId MsgID, SntlMsgLevel Level, string AdditionalInformation) {
             string M = SentinelMessage.MessageDictionary[MsgID] + "\n\n" + AdditionalInformation;
 
@@ -48,7 +67,8 @@
         }
 
         /// <summary>
-        /// Raw text is shown at Error level, as the id overloads without a level are.
+        /// Raw text has no id to register a level for, so it is shown at Error level, as an id
+        /// without a registered level is.
         /// </summary>
         internal static DialogResult Show(string Message) {
             return SentinelMessage.Show(Message, SntlMsgLevel.Error);
@@ -126,7 +146,9 @@
 
         /// <summary>
         /// Public and mutable, so entries can be changed at run time; every id passed to the
-        /// lookups above needs an entry here, and the order of the entries does not matter.
+        /// lookups above needs an entry here, and the order of the entries does not matter. The
+        /// level an id is shown at is kept separately in LevelDictionary, where an entry is
+        /// optional.
         /// </summary>
         public static Dictionary<SntlMsgId, string> MessageDictionary = new Dictionary<SntlMsgId, string>() {
             { SntlMsgId.ConfirmRestoreSetting,      "All information in your scanner will be erased if you proceed." },
@@ -172,5 +194,56 @@
             { SntlMsgId.ConfirmRemoveAllFrequencies,"All Frequencies will be removed. OK?" },
             { SntlMsgId.OverLimit_Frequencies, "Over frequencies limit. " }
         };
+
+        /// <summary>
+        /// The level each id is shown at when the caller names none. Public and mutable like the
+        /// text table; an id may be left out, in which case it is shown at Error level. Outcomes
+        /// the user asked for are Information, questions are Confirm, input the user can correct
+        /// is Warning, and failures are Error.
+        /// </summary>
+        public static Dictionary<SntlMsgId, SntlMsgLevel> LevelDictionary = new Dictionary<SntlMsgId, SntlMsgLevel>() {
+            { SntlMsgId.ConfirmRestoreSetting,      SntlMsgLevel.Confirm },
+            { SntlMsgId.FailureExecSS,              SntlMsgLevel.Error },
+
+            // Global Avoids
+            { SntlMsgId.ConfirmAllGll,              SntlMsgLevel.Confirm },
+            { SntlMsgId.CompleteWritingToTarget,    SntlMsgLevel.Information },
+            { SntlMsgId.CompleteReadingFormTarget,  SntlMsgLevel.Information },
+            { SntlMsgId.FailureWriteToTarget,       SntlMsgLevel.Error },
+            { SntlMsgId.FailureReadingFormTarget,   SntlMsgLevel.Error },
+
+            // Common
+            { SntlMsgId.ErrorPasteFormat,           SntlMsgLevel.Warning },
+            { SntlMsgId.ErrorNonSelectedCell,       SntlMsgLevel.Warning },
+            { SntlMsgId.ErrorNonSelectedFrequency,  SntlMsgLevel.Warning },
+            { SntlMsgId.InvalidFrequency,           SntlMsgLevel.Warning },
+            { SntlMsgId.FailureCopy,                SntlMsgLevel.Error },
+            { SntlMsgId.FailurePaste,               SntlMsgLevel.Error },
+            { SntlMsgId.FailureOperation,           SntlMsgLevel.Error },
+            { SntlMsgId.OverLimit,                  SntlMsgLevel.Warning },
+
+            // hpdb
+            { SntlMsgId.InvalidAscii,               SntlMsgLevel.Warning },
+            { SntlMsgId.OverLength,                 SntlMsgLevel.Warning },
+            { SntlMsgId.ReservedName,               SntlMsgLevel.Warning },
+            { SntlMsgId.Duplicated_GlobalAvoids,    SntlMsgLevel.Warning },
+            { SntlMsgId.Duplicated_IfxFrequency,    SntlMsgLevel.Warning },
+            { SntlMsgId.FailureLoadFile,            SntlMsgLevel.Error },
+            { SntlMsgId.FailureSaveFile,            SntlMsgLevel.Error },
+            { SntlMsgId.OverLimit_Gll_Frequency,    SntlMsgLevel.Warning },
+            { SntlMsgId.ExistsFrequency,            SntlMsgLevel.Warning },
+
+            // Remote
+            { SntlMsgId.DetectedComPort,            SntlMsgLevel.Information },
+            { SntlMsgId.DidntDetectComPort,         SntlMsgLevel.Warning },
+            { SntlMsgId.RemoteNotSelectedCom,       SntlMsgLevel.Warning },
+            { SntlMsgId.RemoteInvalidModel,         SntlMsgLevel.Error },
+            { SntlMsgId.RemoteNoResponse,           SntlMsgLevel.Error },
+            { SntlMsgId.RemoteErrorResponse,        SntlMsgLevel.Error },
+            { SntlMsgId.RemoteNgResponse,           SntlMsgLevel.Error },
+            { SntlMsgId.RemoteInvalidResponse,      SntlMsgLevel.Error },
+            { SntlMsgId.ConfirmRemoveAllFrequencies,SntlMsgLevel.Confirm },
+            { SntlMsgId.OverLimit_Frequencies,      SntlMsgLevel.Warning }
+        };
     }
 }
